The command for agent events sends whatever figures it is given. A logout before the login, a negative duration, a weekday that contradicts the date, or a position longer than 20 characters reaches the reporting procedure without a word, and the report is then quietly wrong. Callers should be able to ask a filled command what in its values cannot be true, and optionally have the instance's run refuse such data with an InvalidOperationException naming every problem before any connection is made. Refusal must be off by default, so existing callers and the static run behave as today.

The command is a thin carrier between the statistics code and the reporting procedure, and it has no opinion about what it carries. The comment above the ShiftDuration binding says so directly: durations and counts are bound as plain Int, and negative values reach the procedure unchanged. For the position text, the parameter gets a Size of 20, and the comment there says that this caps how much is transmitted. In both cases a bad value causes no error on the client side.

That matters because these values describe one agent's shift and are related to each other. A logout time belongs after a login time, the weekday number belongs to the date, and a count of calls cannot be below zero. A row that breaks one of these rules probably still gets stored, since each value is valid for its own SQL type, and the mistake only shows up later as a strange total in a report.

Two inputs show the present behaviour. With PIn_ShiftDuration set to -3600, the condition before the assignment is true, so -3600 is bound and sent. With PIn_Position set to "Senior Support Supervisor", which has 25 characters, the Size of 20 means that only "Senior Support Super" is transmitted. Neither case leaves any trace for the caller.

I want two things from the class. The first is a question that any caller can ask of a filled instance, answered with a list of readable problems. The second is a switch that makes Execute ask that question itself and refuse to run when the answer is not empty. The list is useful alone, for example to report a suspect shift and still store it, so I do not want to offer only the refusal.

The switch has to be off by default. The statistics export fills this command from agent shifts and from abandoned calls and then calls Execute, and I cannot assume that every row it produces today passes the new rules. Turning refusal on for everyone could stop rows that are stored now. With RejectInconsistentData false, Execute goes straight to creating its command and connection, as it does at present.

Checking in the property setters is the obvious alternative, but it does not work well here. Callers assign the properties in any order, so a setter for the logout time cannot know whether the login time is still to come. A complete check is only meaningful once the instance is filled, which is the moment of Execute or of an explicit question. It also lets me collect every problem at once, so a caller does not have to fix one value only to discover the next.

For the weekday rule I need a numbering, and the statistics export supplies one: it assigns (int)abandonTime.DayOfWeek + 1, and uses the same abandonTime for PIn_MidnightStartDate. So Sunday is 1 and Saturday is 7. If the date is 03/04/2024, a Monday, the expected number is 2, and a PIn_FKDayOfWeek of 1 is reported as a mismatch. When the date is null, only the range from 1 to 7 can be checked. Whether every other writer uses this numbering still has to be checked before it turns refusal on.

The shift times get two rules. The logout must not be earlier than the login, and equal times are accepted, because an empty shift is odd but possible. The shift must also touch the day it is filed under: the login may not fall on a later date, and the logout may not come before that day starts. A night shift from 22:00 on the previous day to 06:00 passes, and so does a logout at exactly midnight. I take the date part of PIn_MidnightStartDate for this, because the name abandonTime suggests that the value may carry a time of day.

The figures rule covers the 22 counts and durations from ShiftDuration to RequeueCount, leaving out EventType. EventType is a code, and the binding passes whatever int the caller sets, so I have no basis for calling any value of it wrong. Zero is a normal figure and passes, so only values below zero are reported.

I deliberately leave out some tempting rules. A duration with a zero count looks wrong, but the command also carries a time interval key, and a call that crosses two intervals probably adds time to both while being counted in one. Comparing ShiftDuration with the span from login to logout needs the unit of ShiftDuration, which nothing in the names settles. A rule that flags correct data would soon teach people to leave the switch off.

Null values are skipped in every rule. An unassigned property and one explicitly set to Null are both null, and a missing value contradicts nothing. Whether the procedure accepts a missing value is its own matter, and the list says nothing about it. This also means that a freshly created instance reports no problems.

The refusal comes first in Execute, before the SqlCommand and the SqlConnection exist, so nothing needs disposing when it throws. I use InvalidOperationException because the state of the instance is at fault, not an argument. With the two inputs above and the switch on, the message names both the 25 characters and the -3600, and nothing is sent. With the switch off, GetInconsistencies returns the same two entries and Execute still sends the values.

The limit of 20 is now needed both by the parameter's Size and by the length rule, so I give it one constant, PositionLength, that both use. Several comments need to follow the new behaviour, namely the ones on string lengths and on negative values, and the recipe for adding a parameter, which gains a step for new counts and durations. The static Execute creates its own instance and never turns the switch on, so its documentation says that its values are not checked.

Tests can pin most of this without a database. They should cover an empty instance, a logout one second before the login, equal times, a night shift that crosses midnight, weekday numbers 0, 7 and 8 without a date, and positions of 20 and 21 characters. Each of the 22 figures should be tried at -1, since a forgotten entry in that list is the easiest mistake to make here. One more test should turn the switch on with an unusable connection string and expect InvalidOperationException, which shows that the refusal comes before any attempt to connect.

@@ -7,8 +7,11 @@
  * whether to bind it. ToString renders the same call as T-SQL text with the values written inline.
  * The static Execute builds an instance from arguments and runs it in one step. ReturnValue and
  * RecordsAffected only carry results after Execute has finished.
+ * GetInconsistencies lists values that cannot belong to one agent's shift, such as a logout before
+ * the login. Execute only acts on that list when RejectInconsistentData has been turned on.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlTypes;
@@ -33,6 +36,19 @@
 		/// ExecuteNonQuery reported.
 		/// </summary>
 		protected int _recordsAffected = -1;
+		/// <summary>
+		/// Number of characters of PIn_Position that are transmitted. Execute uses it as the
+		/// parameter size and CheckPosition as the limit it reports against.
+		/// </summary>
+		protected const int PositionLength = 20;
+		/// <summary>
+		/// Highest day number PIn_FKDayOfWeek can take. Days are counted from 1 for Sunday.
+		/// </summary>
+		protected const int LastDayOfWeek = 7;
+		/// <summary>
+		/// False unless a caller asks for the check, so that Execute sends the values as given.
+		/// </summary>
+		protected bool _rejectInconsistentData;
 
 
 		/// <summary>
@@ -148,6 +164,21 @@
 		{
 			get { return this._recordsAffected; }
 		}
+
+		/// <summary>
+		/// When true, Execute first calls GetInconsistencies and throws an
+		/// InvalidOperationException instead of connecting if anything is listed. The default is
+		/// false, which sends the values unchecked.
+		/// </summary>
+		public bool RejectInconsistentData
+		{
+			get { return this._rejectInconsistentData; }
+
+			set {
+
+				this._rejectInconsistentData = value;
+			}
+		}
 		
 		#region PIn_MidnightStartDate
 		public SqlDateTime PIn_MidnightStartDate
@@ -184,6 +215,7 @@
 		#region PIn_Position
 		/// <summary>
 		/// Bound as a VarChar with Size 20, so at most 20 characters of this text are transmitted.
+		/// GetInconsistencies reports a longer text, because its end would be lost.
 		/// </summary>
 		public SqlString PIn_Position
 		{
@@ -219,6 +251,10 @@
 		#endregion
 
 		#region PIn_FKDayOfWeek
+		/// <summary>
+		/// Day number counted from 1 for Sunday to 7 for Saturday, which is DayOfWeek plus one.
+		/// GetInconsistencies compares it with the date in MidnightStartDate.
+		/// </summary>
 		public SqlInt32 PIn_FKDayOfWeek
 		{
 
@@ -520,7 +556,7 @@
 		/// <summary>
 		/// Adding a parameter takes five matching edits: a field and flag pair, a property, a bind
 		/// block in Execute, a slot in ToString in the procedure's order, and an argument in the
-		/// static Execute.
+		/// static Execute. A new count or duration also needs a line in CheckFigures.
 		/// </summary>
 		public SqlInt32 PIn_EventType
 		{
@@ -637,9 +673,22 @@
 		/// once, each time reading the current property values and flags. Parameters are added by
 		/// name with explicit SQL types rather than types inferred from the values. Being virtual,
 		/// a derived class can replace the whole run.
+		/// With RejectInconsistentData turned on, inconsistent values end the call with an
+		/// InvalidOperationException before any connection is created.
 		/// </summary>
 		public virtual void Execute()
 		{
+
+			if (this.RejectInconsistentData)
+			{
+				List<string> problems = GetInconsistencies();
+
+				// All problems go into one message, so the caller does not meet them one by one.
+				if (problems.Count > 0)
+				{
+					throw new InvalidOperationException("The agent event was not sent because its values are inconsistent. " + string.Join(" ", problems.ToArray()));
+				}
+			}
 
 			SqlCommand myCommand = new SqlCommand();
 			// Neither object contacts the server until Open below. Both are declared before try so
@@ -680,9 +729,9 @@
 
 				SqlParameter parameterPosition = myCommand.Parameters.Add("@Position", SqlDbType.VarChar);
 				parameterPosition.Direction = ParameterDirection.Input;
-				// Size 20 caps how much of @Position is transmitted. Other string lengths are not
-				// checked anywhere in this class.
-				parameterPosition.Size = 20;
+				// The size caps how much of @Position is transmitted. A longer text is cut here
+				// without an error, unless RejectInconsistentData has already stopped the run.
+				parameterPosition.Size = PositionLength;
 
 				if (this._positionSet || !this.PIn_Position.IsNull)
 				{
@@ -726,7 +775,8 @@
 
 
 				// Durations and counts are bound as plain Int. No range or sign check happens
-				// here, so negative values reach the procedure unchanged.
+				// here, so negative values reach the procedure unchanged unless
+				// RejectInconsistentData has already stopped the run.
 				if (this._shiftDurationSet || !this.PIn_ShiftDuration.IsNull)
 				{
 					parameterShiftDuration.Value = PIn_ShiftDuration;
@@ -961,6 +1011,167 @@
 				myConnection.Dispose();
 				myCommand.Dispose();
 			}
+		}
+		#endregion
+
+		#region virtual List<string> GetInconsistencies()
+
+		/// <summary>
+		/// Lists everything in the current values that cannot be true of one agent's shift, one
+		/// sentence per problem. The list is empty when nothing is wrong. Null values are skipped,
+		/// because a missing value contradicts nothing. Nothing is changed or sent.
+		/// </summary>
+		public virtual List<string> GetInconsistencies()
+		{
+
+			List<string> problems = new List<string>();
+
+			CheckPosition(problems);
+			CheckShiftTimes(problems);
+			CheckShiftDay(problems);
+			CheckDayOfWeek(problems);
+			CheckFigures(problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports a position text whose end would be cut off by the parameter size.
+		/// </summary>
+		protected virtual void CheckPosition(List<string> problems)
+		{
+
+			if (!this.PIn_Position.IsNull && this.PIn_Position.Value.Length > PositionLength)
+			{
+				problems.Add(string.Format("PIn_Position has {0} characters, but only the first {1} are sent.", this.PIn_Position.Value.Length, PositionLength));
+			}
+		}
+
+		/// <summary>
+		/// Reports a logout before the login. Equal times are accepted as an empty shift.
+		/// </summary>
+		protected virtual void CheckShiftTimes(List<string> problems)
+		{
+
+			if (this.PIn_LoginTime.IsNull || this.PIn_LogoutTime.IsNull)
+			{
+				return;
+			}
+
+			if (this.PIn_LogoutTime.Value < this.PIn_LoginTime.Value)
+			{
+				problems.Add(string.Format("PIn_LogoutTime {0} is earlier than PIn_LoginTime {1}.", FormatDate(this.PIn_LogoutTime), FormatDate(this.PIn_LoginTime)));
+			}
+		}
+
+		/// <summary>
+		/// Reports a shift that does not touch the day it is filed under. A shift may begin on an
+		/// earlier day or end on a later one, so night shifts pass.
+		/// </summary>
+		protected virtual void CheckShiftDay(List<string> problems)
+		{
+
+			if (this.PIn_MidnightStartDate.IsNull)
+			{
+				return;
+			}
+
+			// Only the date counts, so a time of day in MidnightStartDate does no harm.
+			DateTime day = this.PIn_MidnightStartDate.Value.Date;
+
+			if (!this.PIn_LoginTime.IsNull && this.PIn_LoginTime.Value.Date > day)
+			{
+				problems.Add(string.Format("PIn_LoginTime {0} is after the day of PIn_MidnightStartDate {1}.", FormatDate(this.PIn_LoginTime), FormatDate(this.PIn_MidnightStartDate)));
+			}
+
+			if (!this.PIn_LogoutTime.IsNull && this.PIn_LogoutTime.Value < day)
+			{
+				problems.Add(string.Format("PIn_LogoutTime {0} is before the day of PIn_MidnightStartDate {1}.", FormatDate(this.PIn_LogoutTime), FormatDate(this.PIn_MidnightStartDate)));
+			}
+		}
+
+		/// <summary>
+		/// Reports a day number that does not belong to MidnightStartDate. Without a date, only
+		/// the range of the number can be checked.
+		/// </summary>
+		protected virtual void CheckDayOfWeek(List<string> problems)
+		{
+
+			if (this.PIn_FKDayOfWeek.IsNull)
+			{
+				return;
+			}
+
+			int dayOfWeek = this.PIn_FKDayOfWeek.Value;
+
+			if (this.PIn_MidnightStartDate.IsNull)
+			{
+				if (dayOfWeek < 1 || dayOfWeek > LastDayOfWeek)
+				{
+					problems.Add(string.Format("PIn_FKDayOfWeek is {0}, but must be from 1 to {1}.", dayOfWeek, LastDayOfWeek));
+				}
+				return;
+			}
+
+			// DayOfWeek counts from 0 for Sunday, the day number from 1.
+			int expectedDayOfWeek = (int)this.PIn_MidnightStartDate.Value.DayOfWeek + 1;
+
+			if (dayOfWeek != expectedDayOfWeek)
+			{
+				problems.Add(string.Format("PIn_FKDayOfWeek is {0}, but PIn_MidnightStartDate {1} falls on day {2}.", dayOfWeek, FormatDate(this.PIn_MidnightStartDate), expectedDayOfWeek));
+			}
+		}
+
+		/// <summary>
+		/// Reports every negative count or duration. EventType is left out because it is a code
+		/// and not a figure.
+		/// </summary>
+		protected virtual void CheckFigures(List<string> problems)
+		{
+
+			CheckFigure(problems, "PIn_ShiftDuration", this.PIn_ShiftDuration);
+			CheckFigure(problems, "PIn_MakeBusyCount", this.PIn_MakeBusyCount);
+			CheckFigure(problems, "PIn_MakeBusyDuration", this.PIn_MakeBusyDuration);
+			CheckFigure(problems, "PIn_DNDCount", this.PIn_DNDCount);
+			CheckFigure(problems, "PIn_DNDDuration", this.PIn_DNDDuration);
+			CheckFigure(problems, "PIn_WrapUpDuration", this.PIn_WrapUpDuration);
+			CheckFigure(problems, "PIn_ACDCount", this.PIn_ACDCount);
+			CheckFigure(problems, "PIn_ACDDuration", this.PIn_ACDDuration);
+			CheckFigure(problems, "PIn_ACDHoldDuration", this.PIn_ACDHoldDuration);
+			CheckFigure(problems, "PIn_ShortACD", this.PIn_ShortACD);
+			CheckFigure(problems, "PIn_NonACDCount", this.PIn_NonACDCount);
+			CheckFigure(problems, "PIn_NonACDDuration", this.PIn_NonACDDuration);
+			CheckFigure(problems, "PIn_NonACDHoldDuration", this.PIn_NonACDHoldDuration);
+			CheckFigure(problems, "PIn_OutCount", this.PIn_OutCount);
+			CheckFigure(problems, "PIn_OutDuration", this.PIn_OutDuration);
+			CheckFigure(problems, "PIn_OutHoldDuration", this.PIn_OutHoldDuration);
+			CheckFigure(problems, "PIn_HoldACDCount", this.PIn_HoldACDCount);
+			CheckFigure(problems, "PIn_HoldNonACDCount", this.PIn_HoldNonACDCount);
+			CheckFigure(problems, "PIn_HoldOutCount", this.PIn_HoldOutCount);
+			CheckFigure(problems, "PIn_RingingCount", this.PIn_RingingCount);
+			CheckFigure(problems, "PIn_RingingDuration", this.PIn_RingingDuration);
+			CheckFigure(problems, "PIn_RequeueCount", this.PIn_RequeueCount);
+		}
+
+		/// <summary>
+		/// Adds a problem when the figure is present and below zero.
+		/// </summary>
+		protected static void CheckFigure(List<string> problems, string name, SqlInt32 figure)
+		{
+
+			if (!figure.IsNull && figure.Value < 0)
+			{
+				problems.Add(string.Format("{0} is {1}, but must not be negative.", name, figure.Value));
+			}
+		}
+
+		/// <summary>
+		/// Writes a non-null date for a problem text, the same on every machine.
+		/// </summary>
+		protected static string FormatDate(SqlDateTime date)
+		{
+
+			return date.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -1024,7 +1235,8 @@
 		/// <summary>
 		/// Creates an instance, copies all 30 arguments into its properties and runs it. The
 		/// instance is not returned, so its ReturnValue and RecordsAffected are not available to
-		/// the caller.
+		/// the caller. RejectInconsistentData stays off, so the arguments are sent unchecked. To
+		/// have them checked, fill an instance and run that.
 		/// </summary>
 		public static void Execute(string connectionString, SqlDateTime midnightStartDate, SqlGuid fKAgent, SqlString position, SqlInt32 fKTimeInterval, SqlInt32 fKDayOfWeek, SqlDateTime loginTime, SqlDateTime logoutTime, SqlInt32 shiftDuration, SqlInt32 makeBusyCount, SqlInt32 makeBusyDuration, SqlInt32 dNDCount, SqlInt32 dNDDuration, SqlInt32 wrapUpDuration, SqlInt32 aCDCount, SqlInt32 aCDDuration, SqlInt32 aCDHoldDuration, SqlInt32 shortACD, SqlInt32 nonACDCount, SqlInt32 nonACDDuration, SqlInt32 nonACDHoldDuration, SqlInt32 outCount, SqlInt32 outDuration, SqlInt32 outHoldDuration, SqlInt32 eventType, SqlInt32 holdACDCount, SqlInt32 holdNonACDCount, SqlInt32 holdOutCount, SqlInt32 ringingCount, SqlInt32 ringingDuration, SqlInt32 requeueCount)
 		{
